Callers of the version control interface that have nothing to cancel still have to supply a cancellation token on every read that takes one. The file content status check also insists on its options, even though its documentation calls None the default. A call such as asking for an item's status with only the item, or for a revision's content with only the item and revision, does not match the declared contract. Make the contract accept those short calls with the documented defaults. Existing full calls and existing implementations must keep working unchanged.

The interface says one thing in its comments and another in its signatures. The comment on GetFileContentStatusForItemAsync reads "Options are None (0), the default, or ForceRefresh", yet the options parameter is declared without a default value. Anyone who trusts the comment and leaves the argument out finds that the method does not accept the call. That is a fault in the contract itself, and the contract is this interface's whole job.

The same gap exists for cancellation. Every read that takes a CancellationToken declares it as a required parameter, from GetCustomVersionPreviewSourceAsync through the version and preview reads to ValidateForNewVersionAsync. A caller with no lifetime to bind to has to write out CancellationToken.None each time. Nothing in the signatures suggests that an uncancellable call is a normal thing to want, although it plainly is.

This matters in practice. I know that a feedback command asks GetRevisionContentAsync for content with just an item and version details, and that a workflow status view model calls GetFileContentStatusForItemAsync with just the current item. Neither shape fits the interface's own declarations. Probably some extension methods elsewhere fill the gap; that still has to be checked. Either way, the interface should honour the short form directly rather than depend on a helper being in scope.

Take the call GetFileContentStatusForItemAsync( currentItem ). Under the present declaration it supplies one argument where three are required, so it cannot bind to the interface method. With the new declaration it binds, and the implementation receives currentItem, GetFileContentStatusOptions.None and default( CancellationToken ). The value for options is exactly the one the comment already promises, so the signature moves to meet the documentation and no new meaning is invented.

Take GetRevisionContentAsync( item, details ) as a second input. Today the third argument is missing and the interface method is not applicable. Afterwards the compiler fills in default( CancellationToken ), which is equal to CancellationToken.None and whose CanBeCanceled is false. An implementation that checks the token or passes it on sees an ordinary uncancellable token, so it needs no special case for a caller who left it out.

Full calls do not move. A history view model that calls GetVersionsForItemAsync( this.Item, Cancellation ) supplies both arguments, so the default never comes into play and its own token arrives as before. The parameter types, names and order are all kept. Because the default value is metadata on the parameter and not part of the method's identity, an implementation that declares the token as plainly required still satisfies the interface.

That last point decides the approach. The obvious alternative is to declare shorter overloads on the interface, but each new abstract member would have to be written in every implementing class, and there are several of those. Default interface methods would avoid that, but they need a recent language version and runtime, and I have no grounds to assume either here. Optional parameters have worked for far longer and ask nothing of the implementers.

Extension methods beside the interface are the other candidate. They would leave the misleading signature in place and only paper over it, and if similar helpers already exist in the same namespace, two equally good candidates would make the short calls ambiguous. With optional parameters there is no such clash: an applicable instance method is chosen before extension methods are considered. If a helper does exist, it probably forwards the same None values, but that is worth confirming, since calls would now bypass it.

I write the default as default( CancellationToken ) because CancellationToken.None is a static property and not a compile-time constant, so it is not allowed as a default value. I also prefer the long form to the bare default literal, which older language versions reject. For the options parameter the enum member is a constant, so GetFileContentStatusOptions.None can stand there by name and reads better than a default expression.

GetFileContentStatusForItemAsync has one awkward corner, since it gains two optional parameters in a row. A caller who wants a token but no particular options cannot write ( item, token ), because the second position is still the options. The clean form is to name the argument, as in cancellation: token. I say so in the method's comment rather than swap the two parameters, because swapping would break every full positional call and every implementation.

The default values belong to the type through which the call is made. Code holding an IVersionControlSystem gets them, while code holding a concrete class whose own method declares the token as required still has to pass it. I do not want people to discover this by surprise, so the remarks on the interface state it. Implementations may repeat the defaults later if someone needs short calls on the class itself, but nothing here requires it.

There is a real cost: an optional token is easier to forget. A view model that owns a token and omits it will compile silently and keep a preview download going after the view has closed. I accept this because the short calls are a legitimate need, but the remarks tell callers to pass a token they already have, and the comment on GetRevisionContentAsync repeats the advice where the work is a content download. Applying the default to only some of the reads would be worse, since people would have to remember which ones accept the short form.

The scope stays at parameters that already exist. Activity history and comments are read without any token, and their comment says so; giving them one would change the methods every implementation has to provide. The asynchronous write calls likewise take none, and the header comment goes on saying that. The header's sentence about reads does change, because a token that may be omitted is now part of the description.

A test can pin this down with a small recording implementation used through the interface type. Calling the status read with only an item should record GetFileContentStatusOptions.None and a token equal to CancellationToken.None, and passing a live token by name should record that same token with options still None. A reflection check that every CancellationToken parameter on the interface is optional would keep later reads from drifting back. Expression trees cannot omit optional arguments, so any mock setups that spell out all arguments should stay as they are.

@@ -3,7 +3,8 @@
  * user may do. It reads versions, variants, revisions, previews, comments and activity, and it
  * writes new versions, variants, rollbacks, reverts, reviews, comments and statuses. Queued
  * actions with execution status are managed through the generic and non-generic manager interfaces
- * it extends. Most reads take a CancellationToken, while its asynchronous write calls take none.
+ * it extends. Most reads take a CancellationToken that may be left out, while its asynchronous
+ * write calls take none.
  * Adding versions or variants and rolling back report upload progress through IProgress.
  */
 using Connecter.IO;
@@ -16,6 +17,16 @@
 
 namespace Connecter.Model.Items
 {
+  /// <summary>
+  /// Reads and writes the version control data of items.
+  /// </summary>
+  /// <remarks>
+  /// Wherever a member takes a CancellationToken, the token is optional. Leaving it out passes
+  /// CancellationToken.None, so the call cannot be cancelled. Callers that already own a token, such
+  /// as one tied to the lifetime of a view, should keep passing it.
+  /// The default values apply to calls made through this interface. A call made through an
+  /// implementing class follows the parameters which that class declares.
+  /// </remarks>
   public interface IVersionControlSystem : IActionsWithExuctionStatusManager<IVersionControlItemAction>,
     IActionsWithExuctionStatusManager
   {
@@ -55,23 +66,27 @@
     /// AddNewVariantAsync accept in their preview lists.
     /// </summary>
     Task<CustomVersionPreviewSource> GetCustomVersionPreviewSourceAsync( FilePath customPreviewFilePath,
-      CancellationToken cancellation );
+      CancellationToken cancellation = default( CancellationToken ) );
 
     /// <summary>
     /// Default thumbnail for an item; unlike the preview calls it takes no revision or preview
     /// argument.
     /// </summary>
-    Task<BitmapSource> LoadDefaultVersionPreviewThumbnailAsync( IBaseItem item, CancellationToken cancellation );
+    Task<BitmapSource> LoadDefaultVersionPreviewThumbnailAsync( IBaseItem item,
+      CancellationToken cancellation = default( CancellationToken ) );
 
     /// <summary>
     /// This check and the two after it are cancellable yes/no questions per item and revision:
     /// content being downloaded, version content available, and file content available for review.
     /// </summary>
-    Task<bool> IsDownloadingContentForAsync( IBaseItem item, IRevisionDetails revision, CancellationToken cancellation );
-
-    Task<bool> IsContentForVersionAvailablAsync( IBaseItem item, IRevisionDetails revision, CancellationToken cancellation );
-
-    Task<bool> IsFileContentAvailablForReviewAsync( IBaseItem item, IRevisionDetails revision, CancellationToken cancellation );
+    Task<bool> IsDownloadingContentForAsync( IBaseItem item, IRevisionDetails revision,
+      CancellationToken cancellation = default( CancellationToken ) );
+
+    Task<bool> IsContentForVersionAvailablAsync( IBaseItem item, IRevisionDetails revision,
+      CancellationToken cancellation = default( CancellationToken ) );
+
+    Task<bool> IsFileContentAvailablForReviewAsync( IBaseItem item, IRevisionDetails revision,
+      CancellationToken cancellation = default( CancellationToken ) );
 
     /// <summary>
     /// The permission checks return plain bools, unlike most members here, so they are answered
@@ -84,54 +99,70 @@
     bool HasPermissionsToChangeWorkflowsStatuses();
 
     /// <summary>
-    /// Options are None (0), the default, or ForceRefresh.
-    /// </summary>
-    Task<FileContentStatusResult> GetFileContentStatusForItemAsync( IBaseItem item, GetFileContentStatusOptions options, CancellationToken cancellation );
-
-    Task<VersionControlActionType> GetRunningActionTypeForItemAsync( IBaseItem item, CancellationToken cancellation );
+    /// Options are None (0), which is used when the argument is left out, or ForceRefresh. To pass
+    /// a token without options, name the argument: cancellation: token.
+    /// </summary>
+    Task<FileContentStatusResult> GetFileContentStatusForItemAsync( IBaseItem item,
+      GetFileContentStatusOptions options = GetFileContentStatusOptions.None,
+      CancellationToken cancellation = default( CancellationToken ) );
+
+    Task<VersionControlActionType> GetRunningActionTypeForItemAsync( IBaseItem item,
+      CancellationToken cancellation = default( CancellationToken ) );
     
     /// <summary>
     /// Unlike GetRunningActionTypeForItemAsync, this also counts pending actions and answers only
     /// yes or no.
     /// </summary>
-    Task<bool> HasRunningOrPendingActionsForItemAsync( IBaseItem item, CancellationToken cancellation );
+    Task<bool> HasRunningOrPendingActionsForItemAsync( IBaseItem item,
+      CancellationToken cancellation = default( CancellationToken ) );
 
     /// <summary>
     /// Resolves one version detail to an IItemVersion, while GetVersionsForItemAsync lists every
     /// version of the item.
     /// </summary>
-    Task<IItemVersion> GetVersionAsync( IBaseItem item, IVersionDetails version, CancellationToken cancellation );
+    Task<IItemVersion> GetVersionAsync( IBaseItem item, IVersionDetails version,
+      CancellationToken cancellation = default( CancellationToken ) );
 
     Task<IEnumerable<IItemVersion>> GetVersionsForItemAsync( IBaseItem item,
-      CancellationToken cancellation );
+      CancellationToken cancellation = default( CancellationToken ) );
 
     /// <summary>
     /// Returns only a count, where GetVersionVariantsAsync returns the variants; it is awaitable
     /// despite lacking the Async suffix.
     /// </summary>
-    Task<int> GetVersionVariantsCount( IVersionDetails version, CancellationToken cancellation );
+    Task<int> GetVersionVariantsCount( IVersionDetails version,
+      CancellationToken cancellation = default( CancellationToken ) );
     
-    Task<IEnumerable<IVersionVariant>> GetVersionVariantsAsync( IVersionDetails version, CancellationToken cancellation );
-
+    Task<IEnumerable<IVersionVariant>> GetVersionVariantsAsync( IVersionDetails version,
+      CancellationToken cancellation = default( CancellationToken ) );
+
+    /// <summary>
+    /// Downloads the content of one revision. The token may be left out, but a caller that can
+    /// abandon the download should pass one.
+    /// </summary>
     Task<DownloadVersionFileContentResult> GetRevisionContentAsync( IBaseItem item,
-      IRevisionDetails revision, CancellationToken cancellation );
+      IRevisionDetails revision,
+      CancellationToken cancellation = default( CancellationToken ) );
 
     /// <summary>
     /// Previews are fetched four ways, full or thumbnail, each either as bytes in a
     /// GetVersionFileContentResult or as a download in a DownloadVersionFileContentResult.
     /// </summary>
     Task<GetVersionFileContentResult> GetPreviewContentBytesAsync( IBaseItem item,
-      IRevisionPreview preview, CancellationToken cancellation );
+      IRevisionPreview preview,
+      CancellationToken cancellation = default( CancellationToken ) );
 
     Task<DownloadVersionFileContentResult> GetPreviewContentAsync( IBaseItem item,
-      IRevisionPreview preview, CancellationToken cancellation );
+      IRevisionPreview preview,
+      CancellationToken cancellation = default( CancellationToken ) );
 
     Task<GetVersionFileContentResult> GetPreviewThumbnailContentBytesAsync( IBaseItem item,
-      IRevisionPreview preview, CancellationToken cancellation );
+      IRevisionPreview preview,
+      CancellationToken cancellation = default( CancellationToken ) );
 
     Task<DownloadVersionFileContentResult> GetPreviewThumbnailContentAsync( IBaseItem item,
       IRevisionPreview preview,
-      CancellationToken cancellation );
+      CancellationToken cancellation = default( CancellationToken ) );
 
     /// <summary>
     /// Activity and comments are read per version, with no item and no CancellationToken.
@@ -144,7 +175,8 @@
     /// Validates a single item and source pair, the same pair type that AddNewVersionAsync takes in
     /// a sequence.
     /// </summary>
-    Task<ValidateForNewVersionResult> ValidateForNewVersionAsync( ItemNewVersionContentSourcePair item, CancellationToken cancellation );
+    Task<ValidateForNewVersionResult> ValidateForNewVersionAsync( ItemNewVersionContentSourcePair item,
+      CancellationToken cancellation = default( CancellationToken ) );
 
     /// <summary>
     /// Batch add in which the description, statuses, comment and previews are given once for the
